A return link with a custom label still leads to the page mode's menu, so a page that wants "Back to reports" has to handle Click just to change the target. Let pages set the custom link's destination through a CustomUrl property. Without it, or without a custom label, navigation stays as it is.

CustomLabel changes the text of the custom link and shows it in place of the menu links, but not where it leads. In the click handler the target comes from the page mode alone, and in a mode with no menu page the path is null, so no redirect happens unless a subscriber fills in NavigateURL. A page can therefore rename the link declaratively but has to write event code to make the destination match the new name.

I want the destination to sit beside the label as a plain string property, kept in ViewState so that a value set on the first request is still there when the click posts back. Subscribing to Click already does the job, but it repeats the same handler on every page that needs it. The custom page should replace the path before the event args are built. Subscribers then see the real target and can still change or cancel it, and the redirect itself needs nothing new. I also require a non-empty CustomLabel, because the property describes the custom link and should not quietly divert an ordinary menu link.

Take a mode without a menu page, with CustomLabel "Back" and a wish to reach "~/reports.aspx". At present path is null, the Uri is null, and without a subscriber the click goes nowhere. With CustomUrl set, path becomes the resolved form, "reports.aspx" for a page in the application root, and the redirect goes there. With the same label and CustomUrl unset or empty, path keeps whatever the mode gave it. The pages that declare this control, such as the kiosk history report, still compile and keep their current targets.

The Uri is created as UriKind.Relative, so a full external address would throw; I document the property as application-relative and do not widen that. The comments that speak only of the mode's menu need to cover the custom page too. A test should pin down label plus URL, label alone, URL alone, and a subscriber setting NavigateURL to null while a custom URL is present. The markup probably routes the custom link to this same click handler, which is worth checking.

@@ -1,6 +1,6 @@
 /*
  * Shows one "return to menu" link picked by the page mode, or a custom link when a label is set.
- * On click it works out the menu page for that mode, lets Click subscribers change or cancel the
+ * On click it works out the page for that link, lets Click subscribers change or cancel the
  * target, then redirects. PageMode lives in ViewState so it survives postbacks, and it falls back
  * to GlobalProperties.cPageMode when unset. Page_Load and the click handler each switch on the
  * same modes, so a new mode needs a case in both.
@@ -40,6 +40,15 @@
         set { lbl.InnerText = value; }
     }
 
+    /// <summary>
+    /// Application-relative page the custom link leads to. When unset, it leads to the mode's menu.
+    /// </summary>
+    public string CustomUrl
+    {
+        get { return ViewState["CustomUrl"] as string; }
+        set { ViewState["CustomUrl"] = value; }
+    }
+
     [Obsolete("The left arrow has been deprecated and will never show.", false)]
     public bool ShowLeftArrow
     {
@@ -132,7 +141,7 @@
     }
 
     /// <summary>
-    /// Builds the menu URL for the current mode and passes it to subscribers in mutable event args
+    /// Builds the mode's menu URL or the custom one and passes it to subscribers in mutable event args
     /// before redirecting.
     /// </summary>
     protected void lb_returntomenu_Click(object sender, EventArgs e)
@@ -158,7 +167,13 @@
                 break;
         }
 
-        // When the mode has no menu page, the URI is null, so no redirect happens unless a handler
+        // CustomUrl belongs to the custom link, so it counts only when a label shows that link.
+        if (!string.IsNullOrEmpty(CustomLabel) && !string.IsNullOrEmpty(CustomUrl))
+        {
+            path = ResolveClientUrl(CustomUrl);
+        }
+
+        // With no menu or custom page, the URI is null, so no redirect happens unless a handler
         // supplies one.
         var uri = string.IsNullOrEmpty(path) ? null : new Uri(path, UriKind.Relative);
         var args = new CtrlReturnToMenuClickEventArgs(uri);
